Copying a PerfRawData_PerfProc_JobObject that was read from another machine gives an object that looks identical but belongs to the wrong computer. The counters carry over, yet the first use of the copy's management object, or of InvokeMethod, goes to the local root\CIMV2 namespace and looks for a job object of the same name there. A copy should stay tied to the machine and connection its source used, including when a copy is itself copied. Instances built by hand, with no source, must keep resolving locally. Callers who invoke methods on copies will notice the different target.

The copy constructor carries over the data but deliberately leaves m_classInstance behind. Its own comment admits the consequence: a later use of classInstance or InvokeMethod builds a new object on local root\CIMV2, even when the source came from a remote machine. The getter is where that happens. When m_classInstance is null it passes the literal "root\\CIMV2" together with a path made from m_Name, and nothing in the instance says where the name came from.

That is harmful because it is quiet. A job object name only means something on one machine. If the local machine has no job of that name, the failure points at the wrong place; if it does have one, a method call lands on an unrelated object. The counters in the copy still describe the remote sample, so the object contradicts itself.

Take a source read from machine srv whose _Name is build. Its stored object has the scope \\srv\root\cimv2. Today the copy holds build and a null m_classInstance, so the first read of classInstance produces Win32_PerfRawData_PerfProc_JobObject.Name="build" in local root\CIMV2. With the new behaviour the copy remembers the scope of the source's object, and the same read produces the same path on srv. For an instance made with the empty constructor and given the _Name build by hand, there is no remembered scope, and the result is local root\CIMV2 both before and after.

The obvious shortcut is to hand the source's m_classInstance to the copy. I don't want that: two instances would share one mutable live object, and a copy whose _Name is changed before its first use would still be bound to the old name. Today such a copy picks up the new name, because the path is built lazily. Keeping only the scope preserves that laziness and leaves the getter as the single place where the path is put together and escaped. It also avoids building a management object for copies that are only read for their counters.

The scope comes from the source's management object when it has one, since that is the most direct statement of where the source points, and it carries the connection options as well as the path. When the source has no object yet, the copy takes whatever scope the source itself remembers. That second branch matters for chains: a copy of a copy whose management object has never been touched would otherwise fall back to local again. If neither exists the value stays null and the getter uses the local namespace. I have to read the field m_classInstance rather than the classInstance property here, because the property would trigger the lazy build on the source as a side effect of copying it.

Serialization needs care. The class supports runtime serialization, and ManagementScope is not a serializable type, so an ordinary field holding one would make binary serialization of a remote copy fail. Marking it as not serialized avoids that and leaves the serialized data as it is; the price is that a deserialized instance without a stored object resolves locally, as it does now. The field is private, so XML serialization does not pick it up either.

Resetting classInstance to null on a copy now rebuilds on the remembered scope, which is the sensible reading of a reset. I am leaving the reset of an original instance alone: it remembers no scope of its own, so it still goes local. A null argument to the copy constructor still throws, because the first thing the body does is dereference it. Several comments state the local-only rule as fact, and they have to change along with the behaviour.

A test can pin this down with a small subclass that exposes classInstance. It should assign an object on a scope such as \\srv\root\cimv2, copy the instance, and check the copy's scope and path; then do the same through a second, untouched copy; then rename a copy before its first read. A hand-built instance should still report root\CIMV2. Constructing these objects probably needs no connection, though that is worth confirming before relying on it.

@@ -4,8 +4,9 @@
  * protected GetData, which connects to \\machine\root\cimv2 with optional credentials and runs
  * "Select * from" the class plus an optional clause. Each returned ManagementObject is copied into
  * fields by PopulateMembers and then kept in m_classInstance, which InvokeMethod calls through. An
- * instance made any other way has no stored object, so classInstance builds one from m_Name
- * against the local namespace. Values are stored as read, with no scaling or rate math.
+ * instance made any other way has no stored object, so classInstance builds one from m_Name, on
+ * the source's scope for a copy and on the local namespace otherwise. Values are stored as read,
+ * with no scaling or rate math.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -76,6 +77,14 @@
         /// object, so it stays bound to the queried machine.
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
+
+        /// <summary>
+        /// The scope a copy takes over from its source, so that the classInstance getter builds the
+        /// object on the machine the data came from. Null means the local root\CIMV2 namespace.
+        /// ManagementScope is not serializable, so this field is left out of serialization.
+        /// </summary>
+        [System.NonSerialized()]
+        private System.Management.ManagementScope m_Scope;
         
         /// <summary>
         /// Each underscore property is a plain get and set over its m_ field. The finalizer and the
@@ -290,22 +299,27 @@
             get {
                 // Rebuilds the object from m_Name alone, escaping backslashes and then double
                 // quotes so the quoted key value stays closed. A null name becomes an empty
-                // literal. This path uses the local root\CIMV2 namespace, not the scope of the
-                // original query.
+                // literal. A copy uses the scope taken over from its source; without one, the path
+                // is resolved in the local root\CIMV2 namespace.
                 if ((this.m_classInstance == null)) {
+                    System.Management.ManagementScope scope = this.m_Scope;
+                    if ((scope == null)) {
+                        scope = new System.Management.ManagementScope("root\\CIMV2");
+                    }
                     // Example: a name a"b\c becomes the path
                     // Win32_PerfRawData_PerfProc_JobObject.Name="a\"b\\c". Doubling backslashes
                     // before escaping quotes matters: in the reverse order, the backslash added in
                     // front of the quote would be doubled again and the quote would end the
                     // literal early.
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_PerfRawData_PerfProc_JobObject.Name=\"" +
+                    string path = ("Win32_PerfRawData_PerfProc_JobObject.Name=\"" +
                                     (this.m_Name ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") 
-                                    + "\""), null);
+                                    + "\"");
+                    this.m_classInstance = new System.Management.ManagementObject(scope, new ManagementPath(path), null);
                 }
                 return this.m_classInstance;
             }
             // Setting null here makes the next read of the getter rebuild the object from the
-            // current m_Name on the local namespace.
+            // current m_Name, on m_Scope or, when that is null, on the local namespace.
             set {
                 this.m_classInstance = value;
             }
@@ -347,11 +361,21 @@
         }
 
         /// <summary>
-        /// This copies every data field but not m_classInstance. If the copy later uses
-        /// classInstance or InvokeMethod, it gets a new object built from the copied name on the
-        /// local root\CIMV2, even when the source came from a remote machine. A null value throws.
+        /// This copies every data field and the source's scope, but not m_classInstance. If the
+        /// copy later uses classInstance or InvokeMethod, it gets a new object built from its own
+        /// name on that scope, so a copy of a remote instance stays on the remote machine. A null
+        /// value throws.
         /// </summary>
         public PerfRawData_PerfProc_JobObject(PerfRawData_PerfProc_JobObject value) {
+            // The field is read instead of the property, so copying does not trigger the lazy
+            // build on the source. A source that is itself an unused copy has no object yet and
+            // passes on the scope it remembers.
+            if ((value.m_classInstance != null)) {
+                this.m_Scope = value.m_classInstance.Scope;
+            }
+            else {
+                this.m_Scope = value.m_Scope;
+            }
             this._Caption = value._Caption;
             this._CurrentPercentKernelModeTime = value._CurrentPercentKernelModeTime;
             this._CurrentPercentProcessorTime = value._CurrentPercentProcessorTime;
@@ -455,8 +479,9 @@
 
         /// <summary>
         /// The call goes through the classInstance getter, not the field. On an instance with no
-        /// stored object, it first builds one from m_Name on local root\CIMV2 and invokes the
-        /// method there. The return value is whatever ManagementObject.InvokeMethod returns.
+        /// stored object, it first builds one from m_Name, on the source's scope for a copy and on
+        /// local root\CIMV2 otherwise, and invokes the method there. The return value is whatever
+        /// ManagementObject.InvokeMethod returns.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) {
             return this.classInstance.InvokeMethod(strMethod, inParams);
